The board's tooltip for a person shows when they are due back, but it reads the same whether that time is an hour ahead or two hours past. Anyone checking on a colleague has to compare the time with the clock themselves, and a late return is easy to miss. When the return time has passed, the tooltip should say on the same line how long the person is overdue, in the hours and minutes form the status counter uses and by the same clock. A return date entered without a time should not count as late until that day is over. All other tooltips and the status counter stay as they are.

GetToolTipText ends with a line built from "Returning: " and GetReturningDateTime, added whenever DateReturning has a value. Nothing there looks at the current time, so a return planned for later today and one that passed this morning produce the same kind of line. The information needed to tell them apart is already at hand, since the row holds DateReturning and GetCounterString already knows how to ask for the board's time.

The choice of clock matters most. GetCounterString takes ServerDateTime from DABoard.CurrentObject and falls back to DateTime.Now when there is no board. If overdue time used the local clock alone, a workstation running a few minutes fast could call someone late while the counter on the same row follows a different time. I therefore want one source for both, and the simplest way is to move that expression into a small private helper, GetBoardTime, which both callers use. The board's row code does subtract DateTime.Now from DateReturning for one of its raw values, so the two could disagree slightly on a machine whose clock is off. I leave that alone, and it is worth checking later whether it should follow the server as well.

The text form should match too. The counter prints total hours and two-digit minutes, so a long span reads as 26:05 and does not lose its day. I move that format into FormatHoursMinutes and let the counter call it. The counter keeps its own check for a missing DateUpdated and its own clamp of negative spans to zero, so its result is the same for every input: a status changed 95 minutes ago still gives 1:35.

The calculation itself goes into GetOverdueTime, which returns a TimeSpan, with GetOverdueString on top for display. I could write the comparison straight into the tooltip, but then a column or a colour rule that wants the same answer would have to repeat the rules about clock and date. GetReturningDateTime could also have carried the suffix, but I reject that: it promises the return date and time or Unspecified, and other callers probably put it into cells or exports where an extra remark would be wrong. Only the tooltip should change.

One case needs a decision. DateReturning is a DateTime, so a return date given without a time arrives as midnight at the start of that day. Treating it literally would mark a person as overdue from the first minutes of the very day they are expected. I read a midnight value as a date only and allow the whole of that day. The cost is that someone who really means midnight is called late a day later than strictly true, which is much the rarer case and the milder mistake.

For that allowance I take a day off the measured span and do not add a day to the return date. The two look equivalent, but adding a day to a date at the very end of the DateTime range throws, and a far-future date is a plausible way to say that nobody knows when the person returns. Subtracting from the span can only give a large negative number, which simply means not overdue, so the tooltip cannot start failing on such a row.

There is also a small threshold. The display has no seconds, so a person 30 seconds late would get an overdue remark of 0:00, which looks like a fault. GetOverdueTime returns zero for anything under one minute, and GetOverdueString turns zero into an empty string. The tooltip then adds its remark only when there is something to say.

Take a return at 2:30 PM on 4 March 2024, with the board's time at 4:05 PM that day, the default "g" format and US culture. Today the last line is "Returning: 3/4/2024 2:30 PM". With the new code it is "Returning: 3/4/2024 2:30 PM (overdue 1:35)". At 2:00 PM the span is negative, so the line stays as it is now. For a value of 4 March at midnight, 4:00 PM that day gives sixteen hours minus twenty-four and no remark, while 9:00 AM on 5 March gives "(overdue 9:00)".

The date-only test is a private property, because it serves this calculation alone and should not turn up as a public value on a class whose instances are probably bound to lists. The tooltip's summary has to mention the overdue time, since it describes the content of the text. The tooltip is a snapshot of the moment it is built, so the figure is only as fresh as the caller's last request; whether the board asks again on each hover still has to be checked.

Tests should pin the tooltip for a future return, a past return, a missing return and a date-only value on its own day and on the next. They should also cover a delay under one minute, a delay beyond twenty-four hours, and a return date of 31 December 9999 at midnight, which must not throw. With no board present the time comes from DateTime.Now, so those cases are best set up relative to now with some margin. A check on GetCounterString for a past and a future DateUpdated guards the shared helpers.

@@ -101,6 +101,13 @@
         public string Comment { get; set; }
         public string OriginalComment { get; set; }
         public DateTime? DateReturning { get; set; }
+
+        /// <summary>True for a return date without a time (midnight).</summary>
+        private bool IsReturnDateOnly
+        {
+            get { return DateReturning.HasValue && DateReturning.Value.TimeOfDay == TimeSpan.Zero; }
+        }
+
         public DateTime? DateUpdated { get; set; }
         public string UpdatedByName { get; set; }
         public bool? PhoneStatus { get; set; }
@@ -198,7 +205,7 @@
             return PresentStatusType.Value == RollCallStatusTypes.Present ? "Present" : "Not present";
         }
 
-        /// <summary>Name, status, comment and return time, one per line.</summary>
+        /// <summary>Name, status, comment and return time (with the time overdue, if any), one per line.</summary>
         public string GetToolTipText()
         {
             StringBuilder sb = new StringBuilder(GetFullName());
@@ -208,6 +215,9 @@
                 sb.Append(Environment.NewLine).Append(Comment);
             if (DateReturning.HasValue)
                 sb.Append(Environment.NewLine).Append("Returning: ").Append(GetReturningDateTime());
+            string overdue = GetOverdueString();
+            if (overdue.Length > 0)
+                sb.Append(" (overdue ").Append(overdue).Append(")");
             return sb.ToString();
         }
 
@@ -216,11 +226,10 @@
         {
             if (!DateUpdated.HasValue)
                 return string.Empty;
-            DABoard board = DABoard.CurrentObject;
-            TimeSpan span = (board != null ? board.ServerDateTime : DateTime.Now) - DateUpdated.Value;
+            TimeSpan span = GetBoardTime() - DateUpdated.Value;
             if (span < TimeSpan.Zero)
                 span = TimeSpan.Zero;
-            return string.Format("{0}:{1:00}", (int)span.TotalHours, span.Minutes);
+            return FormatHoursMinutes(span);
         }
 
         /// <summary>When the status was last changed, in the board's format.</summary>
@@ -239,6 +248,25 @@
             return DateReturning.Value.ToString(dtfReturningDateTime != null && !string.IsNullOrEmpty(dtfReturningDateTime.Format) ? dtfReturningDateTime.Format : "g");
         }
 
+        /// <summary>How long the return is overdue; zero when it is not, or by less than a minute.</summary>
+        public TimeSpan GetOverdueTime()
+        {
+            if (!DateReturning.HasValue)
+                return TimeSpan.Zero;
+            TimeSpan late = GetBoardTime() - DateReturning.Value;
+            // A return date without a time leaves the user the whole of that day.
+            if (IsReturnDateOnly)
+                late -= TimeSpan.FromDays(1);
+            return late < TimeSpan.FromMinutes(1) ? TimeSpan.Zero : late;
+        }
+
+        /// <summary>The time the return is overdue as h:mm, empty when it is not.</summary>
+        public string GetOverdueString()
+        {
+            TimeSpan overdue = GetOverdueTime();
+            return overdue == TimeSpan.Zero ? string.Empty : FormatHoursMinutes(overdue);
+        }
+
         /// <summary>The return date in the format (short date by default), or Unspecified.</summary>
         public string GetReturningDate(string format)
         {
@@ -249,6 +277,19 @@
         public string GetReturningTime(string format)
         {
             return DateReturning.HasValue ? GetTime(DateReturning.Value, format) : Unspecified;
+        }
+
+        /// <summary>The board's server time, or the local time when there is no board.</summary>
+        private static DateTime GetBoardTime()
+        {
+            DABoard board = DABoard.CurrentObject;
+            return board != null ? board.ServerDateTime : DateTime.Now;
+        }
+
+        /// <summary>The span as h:mm; days are counted as hours.</summary>
+        private static string FormatHoursMinutes(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}", (int)span.TotalHours, span.Minutes);
         }
 
         public static string GetDate(DateTime value, string format)
